The quick-game map list decides in two separate places whether an entry matches the search box, once for scenarios and once for campaigns. The rule should live in one place, so both lists always filter alike. Search results must stay exactly as they are.

Both loops that build buttons open with the same two-line condition: an entry passes when mapSearch_inputfield.text is null or empty, or when the lowercased files.Value contains the lowercased search text. The copies agree today, but nothing ties them together. If someone adjusts how matching works in one loop and forgets the other, a single search box starts to follow two rules. The comment above each copy also says the file's name is checked, while the code compares files.Value, the string paired with the FileInfo, so a reader is pointed at the wrong thing.

I want a small private method that takes the name and answers whether it matches, with each loop calling it on files.Value. Merging the loops would remove more text, but the scenario loop also deals with headers for files that pass the filter, so a merged loop would need branches for that and be harder to read. Lowercasing the search text once into a local before the loops would still leave the condition written twice. An instance method fits because the rule depends on the search field, and it can read that text once per call.

The outcome is the same for every input. With the search text "sea" and the value "Operation_Sea.Lion", the present condition compares "operation_sea.lion" with "sea" and lets the entry through; the new method returns true. With "desert" both reject it. With an empty box both accept it before any lowercasing happens. "sea lion" with a space fails against that value now and still fails afterwards; changing that would alter results, which is not the aim here.

RefreshListOfMaps keeps its signature, which matters because the editor tests invoke it by name. A useful test would set the search text in mixed case, refresh, and check that a matching scenario and a matching campaign both remain while non-matching ones disappear, then clear the text and expect all of them back.

@@ -139,9 +139,7 @@
         bool _isNameChanged = false;
         foreach (KeyValuePair<FileInfo, string> files in _tempDicoMapFilesInfo)
         {
-            // if filtering is on, check if file's name contains it
-            if (string.IsNullOrEmpty(mapSearch_inputfield.text) == true
-                || files.Value.ToLower().Contains(mapSearch_inputfield.text.ToLower()))
+            if (IsMatchingSearch(files.Value))
             {
                 // Headers are emitted only for files that pass the case-insensitive search filter,
                 // so a folder with no matching file gets no header.
@@ -240,9 +238,7 @@
         // Display new buttons
         foreach (KeyValuePair<FileInfo, string> files in _tempDicoMapFilesInfo)
         {
-            // if filtering is on, check if file's name contains it
-            if (string.IsNullOrEmpty(mapSearch_inputfield.text) == true
-                || files.Value.ToLower().Contains(mapSearch_inputfield.text.ToLower()))
+            if (IsMatchingSearch(files.Value))
             {
                 // instantiate button and change its name
                 var mapObject = Instantiate(mapNameSlot, parent.transform) as GameObject;
@@ -535,6 +531,16 @@
     #region PRIVATE METHODS
     // ========================================================================
 
+    /// <summary>
+    /// True when the search box is empty or the given name contains its text, ignoring case.
+    /// </summary>
+    bool IsMatchingSearch(string p_scenarioName)
+    {
+        string searchText = mapSearch_inputfield.text;
+        return string.IsNullOrEmpty(searchText) == true
+            || p_scenarioName.ToLower().Contains(searchText.ToLower());
+    }
+
     void RefreshIronMan()
     {
         // The out value is discarded; only the on/off result decides which marker shows.
